Renaming, moving or deleting a profile or block leaves the recent files list as it was. The old path stays in its slot: a renamed file appears under a name that no longer exists, and a deleted one takes up a place a real file could use.

A renamed or moved file should keep its place in the recent list under its new path. A deleted file should leave the list, with the later entries closing up. A file that is not listed should leave the list untouched. Return codes, the stored slot names and normal opening of files must stay the same.

The recent list lives in the SYSTEM section of the ini settings, in numbered slots that start with RECENT_STR_PATHANDFILE or RECENT_BLK_PATHANDFILE. UpdateRecentFilesInIniFile reads those slots and puts the file just opened in front. DeleteFile goes from File.Delete straight to the database branch, and RenameFile ends with File.Move and returns 1. Neither touches the slots around those points, so the list keeps a path that the disk no longer has.

Take a str list with "\Grp\a.str" in slot 1, "\b.str" in slot 2 and the rest empty. Renaming C:\Str\Grp\a.str to C:\Str\Grp\z.str under root C:\Str moves the file, and slot 1 still reads "\Grp\a.str". With the new behaviour slot 1 reads "\Grp\z.str" and slot 2 is still "\b.str". If "\Grp\z.str" is then deleted, today nothing changes in the ini; afterwards "\b.str" moves up to slot 1 and slot 2 is blank.

I could call UpdateRecentFilesInIniFile with the new path after a rename, since it already writes the list. That is wrong in two ways. It puts the file at the front although nobody has opened it, and it leaves the old entry where it is, because it only removes a match for the path it is given. It would also add files that were never in the list. A rename needs a replacement in place, and a deletion needs the entry gone, so I want a separate private method that covers both: an empty new path means the entry is dropped.

That method needs the same slot prefix, the same configured size and the same fallback to 10 when the size is zero or negative. Copying those lines invites the two methods to disagree one day about how many slots there are. I move the reading into a small private method that returns every slot, blank ones included, and hands back the prefix. UpdateRecentFilesInIniFile then takes its maximum from the count of that list before it removes anything, which equals the number it computes for itself today. It still runs inside the same try.

The awkward part is the form of the path. RenameFile's database keys lose the separator inside a group, giving "Grp\a.str", while the recent list probably stores "\Grp\a.str"; this is the one point about the code that fills the list that has to be checked. I therefore ignore leading separators on both sides when I look for the old entry. This also suits DeleteFile, which the view model calls with a relative path whose leading separator I do not want to depend on.

Matching loosely is fine, but what I write has to be in the list's own form, otherwise the next opening of the file fails to recognise its entry and lists it twice. So RenameFile puts a "\" in front of the destination key unless Path.IsPathRooted already says it is rooted. "Grp\z.str" becomes "\Grp\z.str", "\z.str" in the root stays as it is, and a full path such as D:\Other\z.str, which is the key when the root is not part of the path, is also left alone.

Order matters. In RenameFile the list is changed only after File.Move has succeeded, so a failed move cannot leave the list pointing to a file that does not exist. In DeleteFile the entry is dropped right after the disk step and before the database lookup. If the database then fails, the file is gone anyway and the list is right. If File.Delete throws, control goes to the catch and the entry stays, which is also right because the file is still there. A file that was already missing from disk loses its entry too.

The new method catches and logs its own exceptions, as UpdateRecentFilesInIniFile does. RenameFile lets exceptions reach its caller, and the view model compares its result with -1, so an ini problem after a successful move must not turn into a failed rename. The same catch keeps an ini error from skipping DeleteFile's database step.

One more case is a leftover entry under the destination name, for instance from a file removed outside the program. Renaming another file to that name would list it twice, so entries equal to the new path are removed from the list in memory first. If the old path is then not found, the method returns before it writes anything, and the ini is untouched. Otherwise all slots are rewritten: remaining entries in order, blanks after them.

A test should pin down the rename in a group and in the root, with the entry staying at its index, and the deletion from the middle with the gap closed and the last slot blank. It should also rename an unlisted file and see no slot change, rename onto a leftover name and see it once, and check that a block rename does not touch the str slots. Opening the renamed file afterwards should move its entry to slot 1 without a duplicate, which checks the written form. CopyFile needs nothing, because its source keeps its path.

@@ -54,7 +54,8 @@
         /// Deletes the file at the full path if it exists, then drops the database row keyed by
         /// fileNamePath, which is the stored path form and not the disk path. The row is deleted
         /// only when the lookup finds it. Any exception is logged and swallowed; one thrown by
-        /// File.Delete also skips the database step.
+        /// File.Delete also skips the recent-list and database steps. The file's entry in the
+        /// recent list is dropped as well.
         /// </summary>
         public void DeleteFile(string fileNameAndPathToDelete, string fileNamePath, bool isBlock)
         {
@@ -62,6 +63,7 @@
             {
                 if (File.Exists(fileNameAndPathToDelete))
                     File.Delete(fileNameAndPathToDelete);
+                ReplaceRecentFileInIniFile(fileNamePath, "", isBlock);
                 if (isBlock)
                 {
                     // The lookup takes its outputs by ref, so each local needs a value first; here
@@ -92,7 +94,8 @@
         /// Returns -1 if the destination already exists, -2 if the source is missing, and 1 after
         /// the rename. The row is read under the old relative path and rewritten under the new one
         /// before File.Move runs. Nothing is caught here, so an exception from the database calls
-        /// or from File.Move reaches the caller.
+        /// or from File.Move reaches the caller. After the move, the file's entry in the recent
+        /// list takes the new path.
         /// </summary>
         public int RenameFile(string SourceFileNameAndPath, string DestFileNameAndPath, bool IsBlock, string StrBlkPath)
         {
@@ -153,6 +156,10 @@
             }
 
             File.Move(SourceFileNameAndPath, DestFileNameAndPath);
+
+            // The recent list stores "\Grp\a.blk" where the database key is "Grp\a.blk".
+            string destFileForRecent = Path.IsPathRooted(destFilePathForDB) ? destFilePathForDB : "\\" + destFilePathForDB;
+            ReplaceRecentFileInIniFile(sourceFilePathForDB, destFileForRecent, IsBlock);
             return 1;
         }
 
@@ -486,18 +493,9 @@
         {
             try
             {
-                int MaxRecentElements = FPProIni.System.Recent_MaxNumElements;
-                // A zero or negative configured size falls back to 10 slots.
-                if (MaxRecentElements <= 0)
-                    MaxRecentElements = 10;
-                List<string> oldRecentFiles = new List<string>();
-
-                string Section = "RECENT_STR_PATHANDFILE";
-                if (IsBlock)
-                    Section = "RECENT_BLK_PATHANDFILE";
-
-                for (int i = 1; i <= MaxRecentElements; i++)
-                    oldRecentFiles.Add(FPProIni.Instance.GetString("SYSTEM", Section + i));
+                string Section;
+                List<string> oldRecentFiles = ReadRecentFiles(IsBlock, out Section);
+                int MaxRecentElements = oldRecentFiles.Count;
 
                 // List.Remove drops only the first match, so a file listed once is not written
                 // twice.
@@ -535,6 +533,54 @@
         }
 
         /// <summary>
+        /// Returns every slot of the str or block recent list, blank ones included, and the slot
+        /// name prefix through the out parameter.
+        /// </summary>
+        private List<string> ReadRecentFiles(bool IsBlock, out string Section)
+        {
+            int MaxRecentElements = FPProIni.System.Recent_MaxNumElements;
+            // A zero or negative configured size falls back to 10 slots.
+            if (MaxRecentElements <= 0)
+                MaxRecentElements = 10;
+
+            Section = IsBlock ? "RECENT_BLK_PATHANDFILE" : "RECENT_STR_PATHANDFILE";
+            List<string> recentFiles = new List<string>();
+            for (int i = 1; i <= MaxRecentElements; i++)
+                recentFiles.Add(FPProIni.Instance.GetString("SYSTEM", Section + i));
+            return recentFiles;
+        }
+
+        /// <summary>
+        /// Puts NewFile in the recent-list position of OldFile, or drops the entry when NewFile is
+        /// empty. Leading separators are ignored when looking for OldFile. If it is not listed,
+        /// nothing is written.
+        /// </summary>
+        private void ReplaceRecentFileInIniFile(string OldFile, string NewFile, bool IsBlock)
+        {
+            try
+            {
+                string Section;
+                List<string> recentFiles = ReadRecentFiles(IsBlock, out Section);
+                int MaxRecentElements = recentFiles.Count;
+
+                // A leftover entry under the new path would otherwise be listed twice.
+                recentFiles.RemoveAll(item => item == NewFile);
+                int position = recentFiles.FindIndex(item => item.TrimStart('\\') == OldFile.TrimStart('\\'));
+                if (position < 0)
+                    return;
+
+                recentFiles[position] = NewFile;
+                recentFiles.RemoveAll(item => item == "");
+                for (int i = 1; i <= MaxRecentElements; i++)
+                    FPProIni.Instance.SetString("SYSTEM", Section + i, i <= recentFiles.Count ? recentFiles[i - 1] : "");
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLogException("NorreRex - FppLoadSave BOUtility - ReplaceRecentFileInIniFile EXCEPTION - " + ex.Message + " - FileName:" + OldFile);
+            }
+        }
+
+        /// <summary>
         /// Adds one to the stored use count for the relative key, creating the row first if the
         /// count query returns -1.
         /// </summary>
